When the document-wide switch for ignoring deleted items is on, looking up a text style can still turn up a deleted one. FindName returns whatever style the collection matches, and an index past the last non-deleted style falls back to the raw list, giving a deleted style or a repeat of one already seen. With the switch on, name lookup should return a live style of that name or nothing, and an index outside the non-deleted styles should return nothing. Callers relying on the switch must not be handed styles it hides. With the switch off, nothing changes.

The switch behind IgnoreDeleted is meant to hide styles marked Deleted, and the header comment lists what honours it: navigation, indexing, Count and enumeration. FindName is absent from that list, and its body shows why: it takes what the collection's FindName returns, checks it only for null and wraps it. Indexing is on the list but only half keeps the promise. It counts live styles until it reaches Index, but if it runs out of them it drops through to this.Wrapper[Index], which knows nothing about the switch.

Two small lists make the indexing gap concrete. Take A, C and then B, where B is deleted, with the switch on. Index 0 gives A and index 1 gives C. Index 2 matches no live style, so the loop ends and the raw lookup hands back B, the very style the caller asked not to see. With the order A, deleted B, C, index 1 gives C, and index 2 gives C again through the raw position. Under the new lines, index 2 returns null in both lists, while 0 and 1 answer as before.

I want null there rather than an exception. FindName already uses null for "no such style", and a caller that overruns the live styles today does not necessarily get an error, so a new exception would be a harsher change than the task needs. The null also covers a negative index and one beyond the raw list while the switch is on; today those go to the collection, and what it does with them is its own affair. With the switch off, the raw lookup stays the only path, so its results and any errors remain the collection's.

For FindName, the simplest rule would be to return null whenever the match is deleted. That is nearly right, but it could hide a live style if a deleted one of the same name sits ahead of it. I don't know whether the collection ever holds two styles with one name; probably it seldom does, but a deleted entry that lingers is exactly where it could happen. So when the match is deleted I look through the collection once for a live namesake, and only return null if there is none. If "Notes" exists only as a deleted style, FindName("Notes") wraps it today and returns null afterwards; if a live "Notes" follows it, that one is returned instead.

The delicate part is what counts as the same name. The collection's matching may ignore case, and I should not guess at it. FindLiveNamesake therefore accepts a live style whose Name equals either the requested text or the spelling of the deleted match. Both are spellings tied to this request, so the search does not stretch to unrelated names. A live style in a third spelling would be missed and give null, which I prefer to returning a style the collection itself might not have matched.

The extra walk happens only when the switch is on and the first match is deleted, so an ordinary lookup costs what it does now. I keep the search in a private helper beside IgnoreDeleted, so FindName stays a short sequence: ask the collection, replace a hidden match, return null or wrap. The header comment and the comment in the indexer both need to change, since the latter describes the fall-through as the behaviour.

The document's TextStyles property builds a fresh cvdTextstyles around the collection each time it is read. That is harmless here, because the switch is static and no state has to survive in the wrapper. One consequence deserves a check: code that calls FindName and then adds the style when it gets null will now reach Add for a name held by a deleted style. How the collection's Add treats that name has to be confirmed; I leave Add as it is.

Tests should cover both lists at indexes 0, 1 and 2, and a negative index, with the switch on. For names they should cover a live match, a deleted match alone, a deleted match followed by a live namesake, and an unknown name. The same cases with the switch off should pin down that the raw answers, deleted styles included, still come back.

@@ -3,8 +3,9 @@
  * cvdTextstyle on every access. Navigation goes through the collection's ListPosition cursor:
  * Start or Last place it, Next and Previous move it, and SetPosition jumps it to a given style, so
  * the position carries over between calls. When the static cvdDocument.mIgnoreDeleted switch is
- * on, navigation, indexing, Count and enumeration all skip styles marked Deleted; otherwise they
- * see the raw list.
+ * on, navigation, indexing, Count, enumeration and FindName all skip styles marked Deleted;
+ * otherwise they see the raw list. An index or a name that only a deleted style could answer then
+ * gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
             get { return cvdDocument.mIgnoreDeleted; }
         }
 
+        /// <summary>
+        /// Looks for a non-deleted style to stand in for a deleted one that a name lookup returned.
+        /// Accepts the name as it was asked for or as the deleted style spells it, because the
+        /// collection's own matching may be looser than an exact comparison. Returns null when
+        /// there is no such style.
+        /// </summary>
+        private MiviTro.Professional.vdPrimaries.vdTextstyle FindLiveNamesake(MiviTro.Professional.vdPrimaries.vdTextstyle deleted, string name)
+        {
+            foreach (MiviTro.Professional.vdPrimaries.vdTextstyle obj in this.Wrapper)
+            {
+                if (obj.Deleted) continue;
+                if (obj.Name == name || obj.Name == deleted.Name) return obj;
+            }
+            return null;
+        }
+
         #region constant collections
 
         public VDrawI5.vdTextstyle Start
@@ -148,8 +165,9 @@
             get
             {
                 // Index counts only non-deleted styles: for [A, B deleted, C], index 1 gives C. An
-                // index past the last non-deleted style falls through to the raw lookup below,
-                // which uses unfiltered positions.
+                // index outside the non-deleted styles gives null; it must not reach the raw
+                // lookup below, which uses unfiltered positions and could return a deleted style
+                // or repeat a live one.
                 if (IgnoreDeleted)
                 {
                     int counter = 0;
@@ -159,6 +177,7 @@
                         if (counter == Index) return new cvdTextstyle(obj);
                         counter++;
                     }
+                    return null;
                 }
                 return new cvdTextstyle(this.Wrapper[Index]);
             }
@@ -195,6 +214,12 @@
         public VDrawI5.vdTextstyle FindName(string Name)
         {
             MiviTro.Professional.vdPrimaries.vdTextstyle tx = this.Wrapper.FindName(Name);
+            // While deleted styles are ignored, a deleted match gives way to a live style of the
+            // same name, or counts as no match when there is none.
+            if (IgnoreDeleted && tx != null && tx.Deleted)
+            {
+                tx = FindLiveNamesake(tx, Name);
+            }
             // Returns null rather than an empty wrapper when no style has that name.
             if (tx == null) return null;
             return new cvdTextstyle(tx);
